The accepted-work grid spells out the new UI address of a work item separately for workflow subjects, drafted-work subjects and activity names. The dialog script appears four times and the item page address three times, so a change to either can easily miss a copy. One copy already differs by a space. Keep a single definition of that address and make the drafted-work choice readable. Every link must still open what it opens today, under every combination of new UI, remote and dialog settings. The only accepted difference is that space in the workflow subject's script.

The row handler builds links for two controls, hlSubject and hlActivityName, and whenever the new UI is on it assembles the target by hand. There are only two shapes of new UI target. One is a javascript: address that calls wkcomm_showwkui with the assignment, 'wkitem' and two settings, then calls refreshme if the dialog returns something. The other is the item page under NEWOAURL with the assignment in the query string and isInECOS=1.

The dialog script is written four times: once for source type 0, twice for drafted work and once for the activity name. The item page address is written three times, once in each of those areas. Each copy sits inside its own test of n_viewWorkInDialog against 1. So the question of how to open an item in the new UI has one answer, but the code gives it in several places, and anyone adding an argument to the script has to find them all.

The copies have already drifted a little. The one for source type 0 emits "if(ret != null)" while the other three emit "if (ret != null)". To a script engine that means nothing, but it shows that the strings are maintained separately, and the next difference could be a real one, such as a missing argument or a query parameter present on one link and absent from its neighbour.

Drafted work is the hardest part to read. Inside the new UI branch it splits on isRemote, and each side splits again on dialog mode. Of the four resulting leaves, two are the identical dialog script, one is the item page, and one is the local ActivityDetailByFlow page. That last address is repeated once more in the branch for the old UI. Five leaves therefore express just three distinct targets, and the reader has to compare long strings to find that out.

My plan is a private method on the page, NewUIItemUrl, which takes the data row and returns the new UI address. It reads the assignment once, tests dialog mode, and returns either the script or the item page address. I make it take a DataRow instead of the bound row view because it only needs column values, and the handler already reaches everything through drv.Row. I leave it an instance method, since nothing calls for more than that.

With that in place, the source type 0 branch shrinks to one assignment under the new UI test. The old UI branch there keeps using sURL as it does now. The new UI branch no longer overwrites sURL on its way to the control, so the variable holds only the old UI address. The onclick attribute on the subject is set before the test and is not affected.

For drafted work I want one condition instead of the nested tree. The new UI address applies when the new UI is on and either the site is not remote or dialog mode is 1. Everything else goes to ActivityDetailByFlow. Checking the leaves: with the new UI on, remote with dialog gives the script, remote without dialog gives the local page, local with dialog gives the script, and local without dialog gives the item page. With the new UI off, the condition fails at once and the local page is used. These are the same five outcomes as today.

Take a drafted row whose assignment is "4711", flow node "12" and receiver "88", with the new UI on, isRemote true and n_viewWorkInDialog 0. The present code enters the remote branch, fails the dialog test and produces "~/NewCollab/Task/ActivityDetailByFlow.aspx?flownodeOID=12&AssignOID=4711&RecordID=88". Under the single condition, both the not-remote part and the dialog part are false, so control falls to the else branch and yields the same string. Flip isRemote to false and both forms give NEWOAURL followed by "/wf/workflow/wkitem?assignOID=4711&isInECOS=1".

Now take a source type 0 row with assignment "4711", dialog mode 1 and n_isInECOS equal to 1. Today the subject gets "javascript: var ret=wkcomm_showwkui(4711,'wkitem',1,1); if(ret != null) refreshme();". Afterwards it gets the same text with a space after "if". That is the single visible difference in the whole change, and I accept it on purpose: preserving it would need a parameter whose only job is to carry a typo. The drafted and activity links already use the spaced form, so they come out character for character as before.

The activity name link has a wrinkle that must survive. It sets the onclick attribute in dialog mode and for the old UI, but not when it points at the item page. The subject sets it in every mode for the source types I touch. It would be tempting to tidy the activity link into setting onclick always, but that changes what happens on a click, so I keep the dialog test around that one attribute and put a short comment beside it. Only the address assignment moves below the test.

The cast also needs care. Each new UI copy casts the assignment value with (string), which throws if the column holds DBNull, whereas the ActivityDetailByFlow address simply concatenates the value and tolerates it. I keep the cast inside the shared method, so new UI links fail exactly where they do now. The remote drafted case without dialog mode never calls the method, so it stays tolerant. Swapping the cast for Convert.ToString would be a change of behaviour, and this work does not need it.

I considered only pulling out the script string and leaving the dialog tests in the handler. That would cure the drift in the text, but each caller would still repeat the choice between script and item page, which is the larger part of the repetition. The other direction, one method covering the old UI as well, does not fit: the old UI sends source type 0, drafted work and activity names to three different pages, so such a method would need to know about its callers. The boundary at the new UI address is where the copies truly agree.

Comments have to follow the code. The note explaining that remote and local differ only without dialog mode belongs with the new condition, reworded to state when the local page is chosen. The comment in the drafted else branch says it is for the new UI being off, which is already only half the story once the remote case lands there too, so it has to describe the page by its keys alone. The remark about the cast moves with the cast.

The handler keeps its name and signature, which matters because the grid is probably wired to it from markup. A test worth having would bind one workflow row and one drafted row under each combination of newui, isRemote and dialog mode, and compare NavigateUrl on both links with the expected strings. It should also pin that the activity link has no onclick attribute when the new UI runs without dialogs, and that a DBNull assignment throws for the new UI address but not for the remote drafted page. Whether those settings can be set easily from a test still has to be checked.

@@ -99,6 +99,22 @@
         ViewState["dsWaitWork"] = Velrovik.Client.DBCallCenter.NetCenter.SqlValueBaseClass.DT("norviNia_CallCenter", strGetWaitWork).Copy();
     }
 
+    /// <summary>
+    /// Address of a work item in the new UI: script that opens the item in a dialog and refreshes
+    /// the page when the dialog returns a value, or the NEWOAURL item page without dialog mode.
+    /// </summary>
+    private string NewUIItemUrl(DataRow row)
+    {
+        // The cast needs AssignOID to hold a string, and a DBNull there throws.
+        string sAssignOID = (string)row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()];
+        if (NewAssistant.n_viewWorkInDialog == 1)
+        {
+            return "javascript: var ret=wkcomm_showwkui(" + sAssignOID + ",'wkitem'," + NewAssistant.n_viewWorkInDialog + "," + NewAssistant.n_isInECOS + "); if (ret != null) refreshme();";
+        }
+
+        return NewAssistant.NEWOAURL + "/wf/workflow/wkitem?assignOID=" + sAssignOID + "&isInECOS=1";
+    }
+
     protected void CtrlGrid_RowDataBound1(object sender, GridViewRowEventArgs e)
     {
         // Header, footer and pager rows are skipped; only data rows carry a DataRowView.
@@ -131,23 +147,7 @@
                     hlSubject.Attributes["onclick"] = "wrdnavstack.addCurrent(this);";
                     if (NewAssistant.newui)
                     {
-                        if (NewAssistant.n_viewWorkInDialog==1)
-                        {
-                            // In dialog mode the link runs script that opens the item and
-                            // refreshes the page when the dialog returns a value. The (string)
-                            // cast needs AssignOID to hold a string, and a DBNull there throws.
-                            hlSubject.NavigateUrl = "javascript: var ret=wkcomm_showwkui("+ (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + ",'wkitem'," + NewAssistant.n_viewWorkInDialog+"," + NewAssistant.n_isInECOS+"); if(ret != null) refreshme();";
-
-                        }
-                        else
-                        {
-                            // Without dialog mode, the new UI points to the item page on the
-                            // NEWOAURL host with isInECOS=1.
-                            sURL = NewAssistant.NEWOAURL + "/wf/workflow/wkitem?assignOID=" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()]+"&isInECOS=1";
-                            hlSubject.NavigateUrl = sURL;
-                          
-                        }
-
+                        hlSubject.NavigateUrl = NewUIItemUrl(drv.Row);
                     }
                     else
                     {
@@ -158,40 +158,16 @@
                     break;
                 case 3: //起草工作
                     hlSubject.Attributes["onclick"] = "wrdnavstack.addCurrent(this);";
-                    if (NewAssistant.newui)
+                    // The local ActivityDetailByFlow page serves the old UI, and also the remote
+                    // new UI when dialog mode is off; all other cases use the new UI address.
+                    if (NewAssistant.newui && (!NewAssistant.isRemote || NewAssistant.n_viewWorkInDialog == 1))
                     {
-                        // For drafted work, remote and local new UI differ only when dialog mode
-                        // is off: remote opens the local ActivityDetailByFlow page, and local
-                        // opens the NEWOAURL item page.
-                        if (NewAssistant.isRemote)
-                        {
-                            if (NewAssistant.n_viewWorkInDialog == 1)
-                            {
-                                hlSubject.NavigateUrl = "javascript: var ret=wkcomm_showwkui(" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + ",'wkitem'," + NewAssistant.n_viewWorkInDialog + "," + NewAssistant.n_isInECOS + "); if (ret != null) refreshme();";
-                            }
-                            else
-                            {
-                                hlSubject.NavigateUrl = "~/NewCollab/Task/ActivityDetailByFlow.aspx?flownodeOID=" + drv.Row.ItemArray[ctrlGridFieldEnum.FlowNodeOID.GetHashCode()] + "&AssignOID=" + drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + "&RecordID=" + drv.Row.ItemArray[ctrlGridFieldEnum.ReceiverEmpOid.GetHashCode()];
-                            }
-                        } else {
-                            if (NewAssistant.n_viewWorkInDialog == 1)
-                            {
-                                hlSubject.NavigateUrl = "javascript: var ret=wkcomm_showwkui(" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + ",'wkitem'," + NewAssistant.n_viewWorkInDialog + "," + NewAssistant.n_isInECOS + "); if (ret != null) refreshme();";
-                            }
-                            else
-                            {
-                                string sURL1 = NewAssistant.NEWOAURL + "/wf/workflow/wkitem?assignOID=" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + "&isInECOS=1";
-                                hlSubject.NavigateUrl = sURL1;
-
-                            }
-                        }
-
-
+                        hlSubject.NavigateUrl = NewUIItemUrl(drv.Row);
                     }
                     else
                     {
-                        // With the new UI off, drafted work opens the local flow activity detail
-                        // page, keyed by flow node, assignment and receiver.
+                        // The local flow activity detail page is keyed by flow node, assignment
+                        // and receiver.
                         hlSubject.NavigateUrl = "~/NewCollab/Task/ActivityDetailByFlow.aspx?flownodeOID=" + drv.Row.ItemArray[ctrlGridFieldEnum.FlowNodeOID.GetHashCode()] + "&AssignOID=" + drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + "&RecordID=" + drv.Row.ItemArray[ctrlGridFieldEnum.ReceiverEmpOid.GetHashCode()];
 
                     }
@@ -244,19 +220,10 @@
             {
                 if (NewAssistant.n_viewWorkInDialog == 1)
                 {
+                    // Unlike the subject, the item page link here gets no onclick script.
                     hlActivityName.Attributes["onclick"] = "wrdnavstack.addCurrent(this);";
-
-                    hlActivityName.NavigateUrl = "javascript: var ret=wkcomm_showwkui(" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + ",'wkitem'," + NewAssistant.n_viewWorkInDialog + "," + NewAssistant.n_isInECOS + "); if (ret != null) refreshme();";
-
-                }
-                else
-                {
-                    string sURL1 = NewAssistant.NEWOAURL + "/wf/workflow/wkitem?assignOID=" + (string)drv.Row.ItemArray[ctrlGridFieldEnum.AssignOID.GetHashCode()] + "&isInECOS=1";
-                    hlActivityName.NavigateUrl = sURL1;
-
-                }
-
-
+                }
+                hlActivityName.NavigateUrl = NewUIItemUrl(drv.Row);
             }
             else
             {
